On the land-plot layout sheet, what a papersize code means is spread over three separate runs of checks: one for the column widths, one for the closing section end and one for the section break. The four-sided black frame is likewise spelled out in full for each of the title, picture and legend rows. Adjusting a paper size or the frame means finding every copy, and a missed one gives a sheet whose parts disagree. State each of these rules once. Generated documents must stay exactly as they are, including for codes outside 0–3.

The sheet's appearance depends on two kinds of rule: what a papersize code stands for, and how a bordered row looks. Both are correct today, but neither is written down in a single place. I want each to have one home, and I want the produced document to stay the same.

The papersize code is tested twelve times. Four tests inside the row loop set the widths of cells 0, 1 and 2. Four more choose the flags for InsertSectionEnd, and another four choose the same flags for InsertSectionBreak. The comment in the else branch says that its pairs mirror the section-end branch above, which admits that two lists have to be kept in step by hand.

The cost appears when a size is adjusted or a new one is introduced. Someone who adds a code to the width checks and the section-break checks but forgets the section-end checks gets a sheet that looks right in the middle of a document. The same code then closes the document without any section end. Nothing fails at compile time or at run time, because an unmatched code simply falls through every test.

The frame has the same weakness on a smaller scale. The title, picture and legend cells each get four SetBorder calls with identical arguments apart from the side, followed by the same vertical centring. That is twelve long lines that differ only in the row index and the side, so a changed thickness on one side of one row would be easy to overlook when reading.

For the paper sizes, I put the three widths and the two flags into one small private type and look it up once, near the top of the method. One switch then holds everything that a code means, with one entry per code. The width loop and the closing section call both read from the object it returns, so they cannot disagree about which codes exist.

A narrower option is to merge only the two section branches, since they are the most obvious mirror images. That would still leave the widths with their own list of codes, and forgetting one of the two lists would remain possible. Separate arrays indexed by papersize are another option, but they would need a range check at each use and would split one paper size over several arrays again.

Codes outside 0–3 need care. At present such a code leaves the default widths and triggers neither section call, and no exception is thrown. I keep that by returning null from the lookup and testing for it in both places. Throwing for an unknown code might be a stricter design, but it would change what a caller gets, and that is not wanted here.

Take papersize 0 with last and lastall both true. The present checks give every row widths of 75.5905532836914, 302.3622131347656 and 321.2598571777344 and then call InsertSectionEnd(true, true). With the lookup, case 0 carries those same three literals and the flags true and true, the loop assigns them to cells 0 to 2 in the same order, and the final call receives the same pair.

Take papersize 2 with last true and lastall false. Today the widths are 94.48818969726562 and twice 453.5433349609375, and the else branch calls InsertSectionBreak(false, true). The new code reads the same widths from case 2, takes the else branch because the condition on lastall and last is untouched, and passes false and true. With papersize 4, both forms set no widths and insert no section.

I copy the width literals digit for digit and do not round them or derive them from centimetres. They look like converted measurements, but recomputing them could shift a trailing digit and so the saved widths. The pair for code 0 is also uneven, 302.36 against 321.26, while the other codes use equal second and third columns. I keep that difference and note it beside the values, so that nobody tidies it away by accident.

I name the two flags only by their position in the section call. The widths hint at what they probably mean, perhaps sheet format and orientation, but the calls here do not prove it. A wrong descriptive name would be worse than a plain one. If the meaning is confirmed against the section methods, renaming two private fields is easy.

For the frame, a helper takes the cell, applies the single black border to the top, left, right and bottom in the order used now, and then centres the content vertically. It creates a new Border for each side, as the present lines do. I leave the SetMargin calls where they stand, because in the picture row the margin is set after the leading spaces are appended, and folding it into the helper would change that order. Merging the cells also stays with each row, since it has to happen before cell 0 spans the whole width.

The method keeps its name and full parameter list. Other code in the same class calls DOCX_GeoBuildingPlan_NMP2 with the document and a papersize, and those calls need no adjustment. The additions are private to the class. Because the class is partial, I give them names that carry the layout scheme, which makes a clash with a member declared elsewhere unlikely, though a build still has to confirm it. The comments on the width loop and on the section call also need rewording, because they describe details that now live with the lookup.

A useful test generates a sheet for each of the codes 0 to 3 and checks the three cell widths and the resulting section settings, once with last and lastall both true and once with only one of them true. A further case with code 4 should confirm that the widths stay at their defaults and that no section is added. For the frame, it is enough to check that the title, picture and legend cells have all four borders and are vertically centred, while the thin closing row has none. Comparing the document XML with what the present code produces for the same inputs would be the strictest check, since nothing in the output is meant to move.

@@ -3,7 +3,8 @@
  * title, picture and legend rows plus a thin closing row, and nests a 17×2 legend table inside the
  * legend cell. It then closes the sheet with a section end or a section break. The papersize code
  * 0–3 selects both the column widths and the pair of flags passed to the section call; any other
- * code leaves default widths and inserts neither a section end nor a break.
+ * code leaves default widths and inserts neither a section end nor a break. GetLayoutSchemePaper is
+ * the only place that knows what each code means.
  */
 using Novacode;
 using System.Drawing;
@@ -18,6 +19,65 @@
 {
     public partial class PrintDOCXParcel9
     {
+        /// <summary>
+        /// What one papersize code stands for on the layout sheet: the column widths of the outer
+        /// table and the two flags handed to the section call, in the order of its arguments.
+        /// </summary>
+        private sealed class LayoutSchemePaper
+        {
+            public readonly bool FirstSectionFlag;
+            public readonly bool SecondSectionFlag;
+            public readonly double[] ColumnWidths;
+
+            public LayoutSchemePaper(bool firstSectionFlag, bool secondSectionFlag, params double[] columnWidths)
+            {
+                FirstSectionFlag = firstSectionFlag;
+                SecondSectionFlag = secondSectionFlag;
+                ColumnWidths = columnWidths;
+            }
+        }
+
+        /// <summary>
+        /// Returns the layout for papersize codes 0–3, or null for any other code. Columns 1 and 2
+        /// are equal for codes 1–3, but differ for code 0.
+        /// </summary>
+        private static LayoutSchemePaper GetLayoutSchemePaper(int papersize)
+        {
+            switch (papersize)
+            {
+                case 0:
+                    return new LayoutSchemePaper(true, true, 75.5905532836914, 302.3622131347656, 321.2598571777344);
+                case 1:
+                    return new LayoutSchemePaper(true, false, 90.70866394042969, 491.3385925292969, 491.3385925292969);
+                case 2:
+                    return new LayoutSchemePaper(false, true, 94.48818969726562, 453.5433349609375, 453.5433349609375);
+                case 3:
+                    return new LayoutSchemePaper(false, false, 94.48818969726562, 718.1102294921875, 718.1102294921875);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a single black border on all four sides of the cell and centres its content
+        /// vertically. Margins are left to the caller.
+        /// </summary>
+        private static void FrameLayoutSchemeCell(Novacode.Cell cell)
+        {
+            TableCellBorderType[] sides =
+            {
+                TableCellBorderType.Top,
+                TableCellBorderType.Left,
+                TableCellBorderType.Right,
+                TableCellBorderType.Bottom
+            };
+            foreach (TableCellBorderType side in sides)
+            {
+                cell.SetBorder(side, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
+            }
+            cell.VerticalAlignment = VerticalAlignment.Center;
+        }
+
         /// <summary>
         /// Appends the sheet at the current end of the document, so callers build multi-sheet
         /// output by calling this once per sheet in order. Only papersize, imagefilename, UO, prUO,
@@ -47,6 +107,9 @@
             // height line below depend on this count.
             int n_rows = 4;
 
+            // Null for a code outside 0–3; both uses below then do nothing.
+            LayoutSchemePaper paper = GetLayoutSchemePaper(papersize);
+
              // The table is built detached, and InsertTable places it in the body; all later
              // formatting goes through t1, the inserted table, not table1.
              Table table1 = document.AddTable(n_rows, 3);
@@ -59,38 +122,21 @@
 
             // Insert a copy of table1 into the document.
             Table t1 = document.InsertTable(table1);
-            // Each row is kept from splitting across pages and gets per-paper column widths. Cells
-            // 1 and 2 are equal for codes 1–3, but differ for code 0 (302.36 vs 321.26).
+            // Each row is kept from splitting across pages and gets the column widths of the paper;
+            // without a known paper the default widths stay.
             for (int i = 0; i < n_rows; i++)
             {
                 t1.Rows[i].BreakAcrossPages = false;
 
 
 
-               if (papersize ==0)
-               {
-                t1.Rows[i].Cells[0].Width = 75.5905532836914;
-                t1.Rows[i].Cells[1].Width = 302.3622131347656;
-                t1.Rows[i].Cells[2].Width = 321.2598571777344;
-               }
-               if (papersize == 1)
-               {
-                t1.Rows[i].Cells[0].Width = 90.70866394042969;
-                t1.Rows[i].Cells[1].Width = 491.3385925292969;
-                t1.Rows[i].Cells[2].Width = 491.3385925292969;
-               }
-               if (papersize ==2)
-               {
-                t1.Rows[i].Cells[0].Width = 94.48818969726562;
-                t1.Rows[i].Cells[1].Width = 453.5433349609375;
-                t1.Rows[i].Cells[2].Width = 453.5433349609375;
-               }
-                if (papersize ==3)
-               {
-                t1.Rows[i].Cells[0].Width = 94.48818969726562;
-                t1.Rows[i].Cells[1].Width = 718.1102294921875;
-                t1.Rows[i].Cells[2].Width = 718.1102294921875;
-               }
+                if (paper != null)
+                {
+                    for (int c = 0; c < paper.ColumnWidths.Length; c++)
+                    {
+                        t1.Rows[i].Cells[c].Width = paper.ColumnWidths[c];
+                    }
+                }
 
                
 
@@ -103,22 +149,14 @@
             // pt bold.
             t1.Rows[0].MergeCellsEmpty(0, 2);//report title
             t1.Rows[0].Cells[0].Paragraphs.First().Append("Схема расположения земельных участков").Font(new FontFamily("Times New Roman")).FontSize(12).Bold().Alignment = Alignment.center;
-            t1.Rows[0].Cells[0].SetBorder(TableCellBorderType.Top, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[0].Cells[0].SetBorder(TableCellBorderType.Left, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[0].Cells[0].SetBorder(TableCellBorderType.Right, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[0].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[0].Cells[0].VerticalAlignment = VerticalAlignment.Center;
+            FrameLayoutSchemeCell(t1.Rows[0].Cells[0]);
             SetMargin(t1.Rows[0].Cells[0]);
             
 
             // The picture row gets the same four single black borders as the title but no text of
             // its own.
             t1.Rows[1].MergeCellsEmpty(0, 2);//PictureDocBlock
-            t1.Rows[1].Cells[0].SetBorder(TableCellBorderType.Top, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[1].Cells[0].SetBorder(TableCellBorderType.Left, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[1].Cells[0].SetBorder(TableCellBorderType.Right, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[1].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[1].Cells[0].VerticalAlignment = VerticalAlignment.Center;
+            FrameLayoutSchemeCell(t1.Rows[1].Cells[0]);
 
             
 
@@ -137,11 +175,7 @@
             // The legend row is merged and bordered like the rows above and serves as the host for
             // the nested legend table.
             t1.Rows[2].MergeCellsEmpty(0, 2);//legend
-            t1.Rows[2].Cells[0].SetBorder(TableCellBorderType.Top, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[2].Cells[0].SetBorder(TableCellBorderType.Left, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[2].Cells[0].SetBorder(TableCellBorderType.Right, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[2].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            t1.Rows[2].Cells[0].VerticalAlignment = VerticalAlignment.Center;
+            FrameLayoutSchemeCell(t1.Rows[2].Cells[0]);
             SetMargin(t1.Rows[2].Cells[0]);
 
             // Seventeen rows are always created whether or not the legend is filled here.
@@ -186,22 +220,17 @@
 
             // The non-short-circuit & gives the same result as && here. A section end is written
             // only when this sheet is both last and lastall; every other case gets a section
-            // break.
-            if (lastall & last)
-            {
-                if (papersize == 0) document.InsertSectionEnd(true, true);
-                if (papersize == 1) document.InsertSectionEnd(true, false);
-                if (papersize == 2) document.InsertSectionEnd(false, true);
-                if (papersize == 3) document.InsertSectionEnd(false, false);
-            }
-            else
-            {
-                // The flag pairs map papersize 0→(true,true), 1→(true,false), 2→(false,true),
-                // 3→(false,false), mirroring the section-end branch above.
-                if (papersize == 0) document.InsertSectionBreak(true, true);
-                if (papersize == 1) document.InsertSectionBreak(true, false);
-                if (papersize == 2) document.InsertSectionBreak(false, true);
-                if (papersize == 3) document.InsertSectionBreak(false, false);
+            // break. Without a known paper neither is written.
+            if (paper != null)
+            {
+                if (lastall & last)
+                {
+                    document.InsertSectionEnd(paper.FirstSectionFlag, paper.SecondSectionFlag);
+                }
+                else
+                {
+                    document.InsertSectionBreak(paper.FirstSectionFlag, paper.SecondSectionFlag);
+                }
 
 
 
